GetVisualChild throws an ArgumentNullException when the search reaches 3D content. This happens whenever a Viewport3D sits earlier in the tree than the element being looked for. The 3D nodes under a Viewport3D are not 2D visuals, and the search does not handle them. As a result, a lookup can fail on a tree that may well contain a match, including 2D controls hosted inside the 3D scene.

The lookup should pass over 3D nodes without failing and keep searching beneath them. It should still return the first match in depth-first order, or null when there is none.

GetVisualChild walks the tree depth-first. For each index it calls VisualTreeHelper.GetChild, casts the result with `as Visual`, and tests it against T. If the test fails, it recurses into that child. The recursion only works when every child really is a Visual, and that is not always true.

VisualTreeHelper works on DependencyObject, and it covers both the 2D and the 3D tree. A Viewport3D has a Viewport3DVisual as its visual child. The children of that Viewport3DVisual are Visual3D objects such as ModelVisual3D, and Visual3D does not derive from Visual. For such a child the `as Visual` cast gives null, so `visual as T` is null too. The method then calls GetVisualChild<T>(null), and VisualTreeHelper.GetChildrenCount rejects a null reference with an ArgumentNullException. The search does not merely miss the 3D branch: the whole call fails.

Here is a concrete case. Take a Grid whose children are a Button and then a Viewport3D, where the Viewport3D holds a Viewport2DVisual3D that hosts a TextBox. Today GetVisualChild<Button>(grid) returns the Button before it reaches the 3D part. GetVisualChild<TextBox>(grid) goes through the Button's template, finds nothing, descends into the Viewport3D, hits the first Visual3D, and throws. After the fix the first call still returns the Button. The second call walks through the Visual3D nodes and returns the hosted TextBox.

One obvious repair is to skip a child when the cast yields null. That prevents the exception, but it also cuts off everything beneath the 3D node. A Viewport2DVisual3D exposes its 2D Visual as a child, so skipping it would make hosted controls unfindable and leave a silent gap. Instead I want the walk itself to treat nodes as DependencyObject. Every node gets tested with `as T` and, if it does not match, recursed into, and only the T constraint decides what can match.

The public signature stays GetVisualChild<T>(Visual parent) where T : Visual, so existing callers compile and behave the same. The public method delegates to a private recursive helper that takes a DependencyObject. The helper keeps the same loop shape and the same depth-first order: a child is tested before its descendants, and the first match in child order wins. When nothing matches it returns default(T), i.e. null, exactly as now. With a null parent the helper still hands null to VisualTreeHelper.GetChildrenCount, so that case throws as before. I deliberately leave it alone, because it is not what this fix is about.

I keep the constraint on the helper as T : Visual. A Visual3D can therefore never be returned, only passed through, which matches the method's documented purpose of finding a child control. Inside the helper I return as soon as a match is found instead of breaking out and falling through. That reads more directly, and the result is the same. The inline comment about depth-first order stays true and moves into the helper. I add a comment on why 3D children are walked even though they cannot match. I also add a short remarks note to the doc comment and to the file header, so the header's description of the search mentions that it continues through 3D content.

Nothing else in the file depends on this. GetMaxSize is unrelated and stays as it is. No new import is needed, because DependencyObject lives in System.Windows, which the file already uses. VisualTreeHelper comes from System.Windows.Media, which is already imported too.

A test should build a small tree in which a Viewport3D with a ModelVisual3D comes before the target element, and check that GetVisualChild<T> returns the target rather than throwing. A second case should host a Button inside a Viewport2DVisual3D and check that it is found. A third should search a tree that contains only 3D content for a type that is absent, and check that the result is null with no exception. The existing behaviour also needs pinning: the first match in depth-first order still wins when two candidates exist at different depths.

@@ -1,7 +1,8 @@
 /*
  * Layout helpers for WPF elements. GetMaxSize works out how much room an element may take inside
  * its parent, and GetVisualChild searches the visual tree for the first descendant of a given
- * type.
+ * type, walking through 3D content such as a Viewport3D so that 2D visuals hosted there are
+ * still found.
  */
 using System;
 using System.Linq;
@@ -44,26 +45,39 @@
         /// <summary>
         /// 取得指定类型(或子类型)的子控件
         /// </summary>
+        /// <remarks>
+        /// 查找时会穿过 Visual3D 节点(例如 Viewport3D 内部), 但只会返回 Visual 类型的结果
+        /// </remarks>
         public static T GetVisualChild<T>(Visual parent) where T : Visual
         {
-            T child = default(T);
+            return FindVisualChild<T>(parent);
+        }
+
+        /// <summary>
+        /// 在可视树中深度优先查找, 节点可以是 Visual 也可以是 Visual3D
+        /// </summary>
+        private static T FindVisualChild<T>(DependencyObject parent) where T : Visual
+        {
             int numVisuals = VisualTreeHelper.GetChildrenCount(parent);
             for (int i = 0; i < numVisuals; i++)
             {
-                Visual visual = VisualTreeHelper.GetChild(parent, i) as Visual;
-                child = visual as T;
+                // Children of a Viewport3DVisual are Visual3D objects, which are not Visuals.
+                // They can never match T, but they are still walked because a
+                // Viewport2DVisual3D may host a 2D Visual further down.
+                DependencyObject node = VisualTreeHelper.GetChild(parent, i);
+                T child = node as T;
                 if (child == null)
                 {
                     // Depth-first: each child is tested before its own descendants, and the first
                     // match in child order wins. The method returns null when nothing matches.
-                    child = GetVisualChild<T>(visual);
+                    child = FindVisualChild<T>(node);
                 }
                 if (child != null)
                 {
-                    break;
+                    return child;
                 }
             }
-            return child;
+            return default(T);
         }
     }
 }
